An update download that loses its connection partway fails outright: the partial file is deleted, and the next try fetches every byte again. On a shaky line, a large release may never arrive.

A download should survive a few brief drops by carrying on from the last byte received. The announced size and checksum must still decide whether the release is accepted. If the server cannot continue at that byte, the download fails as broken. If reconnecting fails, the error is the one a failed first request gives. Cancelling must still work at any moment, including between connections.

DownloadAsync makes a single request and reads its body in one loop. When the connection dies during the body, source.ReadAsync throws an IOException, the catch around the loop only deletes the file and rethrows, and the download ends. The summary says that the partial file is deleted on any failure, so everything fetched so far goes with it. That is right for a release that turns out to be wrong, but a dropped connection says nothing about the bytes that did arrive.

Take an announced size of 200000 bytes and a connection that dies after two full reads of 81920. Today received stands at 163840, the next read throws, and the user starts again from zero for the sake of 36160 bytes. With the new behaviour the loop pauses for two seconds and sends a request with the range bytes=163840-. It expects a reply whose Content-Range starts at 163840 and whose length, if declared, is 36160. The loop then carries on counting to 200000.

I want to resume inside the one call rather than keep the partial file for a later one. Keeping it would break the documented promise that a failure leaves nothing behind, and the hash would have to be rebuilt from disk. Within the call, the incremental hash, the open file and the received count are all still alive, so a second connection only has to deliver the next bytes in order. Simply repeating the whole download would be less code, but it throws away the same data and may meet the same drop again.

The neatest fit is an async iterator, ReadReleaseAsync, that fills the shared buffer and yields the size of each read. The body of the existing loop then stays as it is and never learns that the bytes came over more than one connection. C# does not allow a yield inside a try block that has a catch, so only the read itself sits in the try, and the yield comes after it. The response and stream are scoped to one pass of the outer loop, so each dropped connection is disposed before the next one opens, and both are also released if the consumer throws.

Opening a connection moves to OpenAsync, which serves the first request and the later ones. At offset zero it sends no range, and its checks come to what they are now: a success status, and a declared length equal to update.Size. At a later offset the declared length must equal what is still missing, and the Content-Range must start exactly at the offset. A server that ignores the range and answers 200 with the full body has no Content-Range, so it is rejected as DownloadBroken. Appending that body would put the start of the release in the middle of the file.

Resuming has to have limits. I allow three resumes per download, so a server that keeps cutting the line cannot hold the user forever, and the fourth drop surfaces its IOException just as the first does today. The handler also applies only while offset is below update.Size. If the full amount has arrived and the read for the end of the stream fails, there is nothing left to ask for, and that exception goes out as before. A drop before the first byte leads to a plain new request, because the offset is still zero.

Some failures deliberately stay final. If the reconnect itself fails, the exception from SendAsync goes to the caller, the same kind the first request can already raise. A response without a declared length that simply ends early gives a read of zero, which looks like a normal end, so it is still left to the size check. I retry only what the stream reports as an I/O failure, because a clean but short answer is more likely a server fault than a bad line.

Cancellation needs care because there is now a pause. The token goes to the request, to every read and to Task.Delay, so cancelling during the two seconds ends the call at once. A cancelled read raises OperationCanceledException, which the IOException handler does not match. The desktop updater awaits this method before it installs anything, and its call compiles as it stands because the signature does not change.

One ordering shift follows: the target file is now opened before the first request instead of after the response has been checked. A refused response therefore leaves an empty file for a moment, and the documented deletion on failure covers it. No byte of a response that declares the wrong length is written, so the comment about that remains true where it moves.

Tests should use a handler whose first body breaks after a known number of bytes. They should check that the second request asks for exactly that offset and that the finished file matches the checksum. Further cases are a 200 reply to the ranged request, which must fail and leave no file, a fourth drop, which must end the download, and a cancellation during the pause. A run with no drop should still make exactly one request, without a range.

@@ -3,11 +3,14 @@
 using Solnolio.Core.Localization;
 using Solnolio.Core.Updates;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Formats.Tar;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,10 +22,15 @@
 /// </summary>
 internal static class UpdateInstaller
 {
+    // How often one download may carry on after a dropped connection, and the pause before it does.
+    private const int MaxResumes = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Streams the release to path while hashing it, and throws if the size or SHA-256 differ from
-    /// what the update announced. On any failure, cancellation included, the partial file is
-    /// deleted before the exception goes on.
+    /// what the update announced. A connection that drops midway is resumed a few times. On any
+    /// other failure, cancellation included, the partial file is deleted before the exception
+    /// goes on.
     /// </summary>
     public static async Task DownloadAsync(
         HttpClient http,
@@ -33,18 +41,7 @@
     {
         try
         {
-            using var response = await http.GetAsync(
-                update.Url,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken);
-            // A declared length that differs from the announced size fails before any byte is
-            // written; a response without a length goes on and is checked while reading.
-            if (!response.IsSuccessStatusCode
-                || response.Content.Headers.ContentLength is { } length && length != update.Size)
-                throw new IOException(Texts.Updates.DownloadBroken);
-
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
             await using var target = new FileStream(
                 path,
                 FileMode.Create,
@@ -55,8 +52,7 @@
 
             var buffer = new byte[81920];
             var received = 0L;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            await foreach (var read in ReadReleaseAsync(http, update, buffer, cancellationToken))
             {
                 received += read;
                 // Stops as soon as the body outgrows the announced size, so an oversized response
@@ -246,6 +242,65 @@
             await Task.Delay(TimeSpan.FromSeconds(2));
         }
     }
+
+    /// <summary>Yields how many bytes each read put into buffer. After a dropped
+    /// connection a new one starts at the first missing byte.</summary>
+    private static async IAsyncEnumerable<int> ReadReleaseAsync(
+        HttpClient http,
+        AppUpdate update,
+        byte[] buffer,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var offset = 0L;
+        for (var drops = 0; ; drops++)
+        {
+            using var response = await OpenAsync(http, update, offset, cancellationToken);
+            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await source.ReadAsync(buffer, cancellationToken);
+                }
+                catch (IOException) when (drops < MaxResumes && offset < update.Size)
+                {
+                    break;
+                }
+                if (read == 0) yield break;
+                offset += read;
+                yield return read;
+            }
+            await Task.Delay(ResumeDelay, cancellationToken);
+        }
+    }
+
+    private static async Task<HttpResponseMessage> OpenAsync(
+        HttpClient http,
+        AppUpdate update,
+        long offset,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, update.Url);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        var response = await http.SendAsync(
+            request,
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
+        // A declared length that differs from what is still missing fails before any of its bytes
+        // are written; a response without a length goes on and is checked while reading. A server
+        // that ignores the range would send the release from its start again.
+        if (!response.IsSuccessStatusCode
+            || offset > 0 && response.Content.Headers.ContentRange?.From != offset
+            || response.Content.Headers.ContentLength is { } length
+                && length != update.Size - offset)
+        {
+            response.Dispose();
+            throw new IOException(Texts.Updates.DownloadBroken);
+        }
+        return response;
+    }
+
     private static void Run(string program, params string[] arguments)
     {
         var info = new ProcessStartInfo(program)
